ActionBase repeats the same small pieces of logic in several spots. The null check plus attaching or detaching the user-error handler on the CancellationTrigger is written out three times. The "User raised exception" text appears twice in one statement. Run also fires Error directly instead of going through RaiseError, which does the same thing.

The rule for hooking and unhooking the trigger, and the user-error message, should each live in one place. A later change to either then cannot leave one copy behind. What callers and subclasses observe must stay exactly as it is now.

Today Run attaches `UserErrorRaised` inside its try block, guarded by `if (cancellationTrigger != null)`, and detaches it in the finally block behind the same guard. The handler itself casts the sender with `as CancellationTrigger`, checks it for null a third time, detaches, and then calls `Cancel`. That is three copies of one null-guarded subscription rule. The catch block also does `Error?.Invoke(this, new ActionErrorEventArgs(ex.Message, ex))`. That is exactly the body of `RaiseError`, written out a second time. The user-error report builds its args with the literal "User raised exception" twice: once as the message and once inside the `XcsUserErrorException`.

None of this is wrong, but it is fragile. If the attach rule ever changes, every copy has to change with it. A missed copy would leave a handler subscribed after Run returns, which breaks the promise in the header comment. If the two message literals drift apart, the event's Message and the exception's message stop agreeing.

My plan is to add two private helpers, `AttachUserErrorHandler` and `DetachUserErrorHandler`. Each takes a possibly null trigger and does the guarded `+=` or `-=`. Run calls the attach helper where the guarded `+=` stands now, and the detach helper in its finally block. The handler calls the detach helper too. Because the helper accepts null, the handler can pass its `as` result straight through and then use `cancellationTrigger?.Cancel()`. The nested if goes away. The order stays the same: detach first, then cancel. The comment explaining that order stays, placed just above the two calls. The catch block calls `RaiseError` with the same args, and a private constant `UserErrorMessage` replaces both literals.

I keep the attach call inside the try rather than moving it above. Adding a handler to an event is probably a plain field-like event on CancellationTrigger. Even so, if it ever threw, the current code reports that failure through Error, and moving the call out of the try would let the exception escape Run. I also keep the `as` cast rather than switching to a type pattern, so the file's existing style is unchanged. `RaiseError(ActionErrorEventArgs)` stays protected and non-virtual with the same signature, because subclasses may call it. The public `Run`, `Error` and `ActionErrorEventArgs` are left alone.

Here is an example. A subclass whose Execute throws `new InvalidOperationException("boom")`, with no trigger, gets one Error call today with Message "boom" and the InvalidOperationException as Exception. After the refactor, `AttachUserErrorHandler(null)` and `DetachUserErrorHandler(null)` do nothing. `RaiseError` invokes Error with the same args, so the Message is still "boom" and the same exception object arrives.

A second example: with a trigger whose user error is raised during Execute, the handler today reports Message "User raised exception" with an `XcsUserErrorException` carrying that text. It then unsubscribes and cancels. After the refactor, the message comes from `UserErrorMessage`, which holds the identical string, and the exception type is unchanged. The detach helper unsubscribes, then `Cancel` is called on the same trigger. When Run's finally runs, detaching again is a harmless no-op, exactly as the second `-=` is today.

There are two edge cases. If the sender is not a CancellationTrigger, the cast gives null, both the detach call and `?.Cancel()` do nothing, and the error is still reported. That matches the current guarded block. If a user error is raised after Run has returned, the handler has already been removed in the finally block, so nothing reaches this action's Error. The header comment describing that stays accurate.

Existing tests already pin the message and exception types for both the thrown-exception path and the user-error path, and they should pass unchanged. Two more assertions would be worth having. The first is that raising a user error on the trigger after Run has returned adds nothing to the collected errors. The second is that a second user error raised from within the first one's cancellation produces only one error from this action, which pins the detach-before-cancel order that the helper now carries.

@@ -23,6 +23,8 @@
 
         public event EventHandler<ActionErrorEventArgs> Error;
 
+        private const string UserErrorMessage = "User raised exception";
+
         /// <summary>
         /// Null when no logger factory is passed to the constructor, so subclasses must check
         /// before logging.
@@ -41,10 +43,7 @@
         {
             try
             {
-                if (cancellationTrigger != null)
-                {
-                    cancellationTrigger.UserErrorRaised += UserErrorRaised;
-                }
+                AttachUserErrorHandler(cancellationTrigger);
 
                 Execute(actionTarget, context, cancellationTrigger);
             }
@@ -52,14 +51,11 @@
             {
                 // Callers learn of the failure only through Error handlers, as the message and
                 // exception.
-                Error?.Invoke(this, new ActionErrorEventArgs(ex.Message, ex));
+                RaiseError(new ActionErrorEventArgs(ex.Message, ex));
             }
             finally
             {
-                if (cancellationTrigger != null)
-                {
-                    cancellationTrigger.UserErrorRaised -= UserErrorRaised;
-                }
+                DetachUserErrorHandler(cancellationTrigger);
             }
         }
 
@@ -67,19 +63,33 @@
         private void UserErrorRaised(object sender, EventArgs e)
         {
             var cancellationTrigger = sender as CancellationTrigger;
-            RaiseError(new ActionErrorEventArgs("User raised exception", new XcsUserErrorException("User raised exception")));
-            if (cancellationTrigger != null)
-            {
-                // Detaching before Cancel means a repeated user error is not reported twice by
-                // this action.
-                cancellationTrigger.UserErrorRaised -= UserErrorRaised;
-                cancellationTrigger.Cancel();
-            }
+            RaiseError(new ActionErrorEventArgs(UserErrorMessage, new XcsUserErrorException(UserErrorMessage)));
+
+            // Detaching before Cancel means a repeated user error is not reported twice by
+            // this action.
+            DetachUserErrorHandler(cancellationTrigger);
+            cancellationTrigger?.Cancel();
         }
 
         protected void RaiseError(ActionErrorEventArgs e)
         {
             Error?.Invoke(this, e);
+        }
+
+        private void AttachUserErrorHandler(CancellationTrigger cancellationTrigger)
+        {
+            if (cancellationTrigger != null)
+            {
+                cancellationTrigger.UserErrorRaised += UserErrorRaised;
+            }
+        }
+
+        private void DetachUserErrorHandler(CancellationTrigger cancellationTrigger)
+        {
+            if (cancellationTrigger != null)
+            {
+                cancellationTrigger.UserErrorRaised -= UserErrorRaised;
+            }
         }
 
         public virtual void Dispose()
